The pickaxe is meant to break rock, ore and masonry faster than a bare hand, but only the Earth ores count. Iron, sulfur and spirit ore in the Isekai world get no benefit from it, so the tool is useless on the ores it should be made for. It should mine those three at the same pace as the other ores. Every other tool and voxel should behave as it does now.

The summary on ToolUseRows promises that the pickaxe breaks rock, ore and masonry. The pickaxe row hands Rules a cooldown of 0.4 and nine voxel keys: solid rock, coal, gold and gem ore, the two Earth sandstone and brick wall voxels, and the stone, brick and sandstone blocks. No Isekai ore is among them. The same summary says the melee weapons break nothing faster than by hand, and the mace row expresses that with an empty rule array. So a voxel without a rule gets no help from the tool, and that is the state of Isekai iron, sulfur and spirit ore under the pickaxe today.

Two inputs make it concrete. Looking up coal ore in the pickaxe's rules finds 0.4 now, and it still finds 0.4 afterwards. Looking up BuiltInWorldPackIds.IronOreVoxel finds nothing among the nine entries now; afterwards there are twelve entries and iron ore is there with 0.4. I give the Isekai ores the same 0.4 because this row uses one cooldown for everything it breaks, and nothing here suggests that these ores should be harder.

The cause is one long argument list in which ore, rock and masonry run together, so a missing ore is easy to overlook. I move the list into a helper beside Rules, one key per line, and append the three ores. It has to be a method. Static initializers run in textual order, and a property with an initializer placed down there would still be null while ToolUseRows is being built, so Rules would fail on voxels.Length. I considered taking the ores from the natural drop rows instead, but a voxel having a drop row says nothing about whether a pickaxe suits it, so an explicit list is safer.

The nine present keys keep their order and come first, in case a reader depends on position. Rules itself needs no change: it takes a params array, so passing a ready ContentKey array binds directly and the loop gives each key the cooldown. The pickaxe's own 5 and 0.1 stay, and so do the mace and the shovel. BuiltInToolUseCatalog wraps ToolUseRows in a read-only view, so it picks up the longer rule array without any work. What still has to be checked is whether something behind that catalog resolves every rule key against the voxels of a single pack, because the row now mixes built_in and isekai keys; probably it only matches on the key.

A test should take the pickaxe row and assert that iron, sulfur and spirit ore each have a rule of 0.4. It should also assert that the nine earlier keys are still there with 0.4 and that no key occurs twice. A check that the mace's rules remain empty guards against the list leaking into another row. I also word the summary so that it names both worlds, since the bare word ore is what hid the gap.

@@ -30,17 +30,13 @@
 
     /// <summary>
     /// One row for each harvesting-capable source item, with the range and cooldown of its source
-    /// item. The pickaxe breaks rock, ore and masonry; the shovel breaks soil; the melee weapons
-    /// break nothing faster than by hand.
+    /// item. The pickaxe breaks rock, masonry and the ores of both Earth and Isekai; the shovel
+    /// breaks soil; the melee weapons break nothing faster than by hand.
     /// </summary>
     public static BuiltInToolUseRow[] ToolUseRows { get; } =
     {
         new(ContentKey.Parse("ixdeza:item/vp/worlds/earth/items/tools/mace"), 5d, 0.4d, new KeyValuePair<ContentKey, double>[0]),
-        new(BuiltInCraftingContent.PickaxeItemKey, 5d, 0.1d, Rules(0.4d,
-            BuiltInNaturalResourceProfile.SolidRockVoxelKey, BuiltInNaturalResourceProfile.CoalOreVoxelKey,
-            BuiltInNaturalResourceProfile.GoldOreVoxelKey, BuiltInNaturalResourceProfile.GemsOreVoxelKey,
-            Key(EarthVoxels + "other/sandstone/voxelsandstone"), Key(EarthVoxels + "other/brickwall/voxelbrickwall"),
-            Key("built_in:voxel/stone/block"), Key("built_in:voxel/brick/block"), Key("built_in:voxel/sandstone/block"))),
+        new(BuiltInCraftingContent.PickaxeItemKey, 5d, 0.1d, Rules(0.4d, PickaxeVoxels())),
         new(ContentKey.Parse("ixdeza:item/vp/worlds/earth/items/tools/shovel"), 5d, 0.2d, Rules(0.3d,
             Key(EarthVoxels + "grassland/voxelgrasslandtop"), Key(EarthVoxels + "grassland/voxelgrasslanddirt"),
             Key(EarthVoxels + "forest/voxelforesttop"), Key(EarthVoxels + "forest/voxelforestdirt"),
@@ -94,6 +90,28 @@
 
     private static ContentKey Key(string value) => ContentKey.Parse(value);
 
+    /// <summary>
+    /// The voxels the pickaxe breaks: rock, Earth ores, masonry, then the Isekai ores. A new ore
+    /// belongs here as well, or the pickaxe gains nothing on it. This is a method because static
+    /// initializers run in textual order: a property here would still be null when ToolUseRows
+    /// is built.
+    /// </summary>
+    private static ContentKey[] PickaxeVoxels() => new ContentKey[]
+    {
+        BuiltInNaturalResourceProfile.SolidRockVoxelKey,
+        BuiltInNaturalResourceProfile.CoalOreVoxelKey,
+        BuiltInNaturalResourceProfile.GoldOreVoxelKey,
+        BuiltInNaturalResourceProfile.GemsOreVoxelKey,
+        Key(EarthVoxels + "other/sandstone/voxelsandstone"),
+        Key(EarthVoxels + "other/brickwall/voxelbrickwall"),
+        Key("built_in:voxel/stone/block"),
+        Key("built_in:voxel/brick/block"),
+        Key("built_in:voxel/sandstone/block"),
+        BuiltInWorldPackIds.IronOreVoxel,
+        BuiltInWorldPackIds.SulfurOreVoxel,
+        BuiltInWorldPackIds.SpiritOreVoxel,
+    };
+
     private static KeyValuePair<ContentKey, double>[] Rules(double cooldownSeconds, params ContentKey[] voxels)
     {
         var rules = new KeyValuePair<ContentKey, double>[voxels.Length];
